When a furnace material's id is missing from the item table, or it counts as owned but has no bag slot, nothing is reported, and the row's state can mislead. Both cases should leave an error in the log with enough detail to trace them, without changing results.

InitNum has two quiet failures. If ItemData has no entry for m_NeedID, it returns at once, and Enough and the label keep whatever they held before. On a fresh object Enough is false, but a row set a second time can go on showing the previous material's answer. The other failure is further down: Enough is computed from n alone, so it can be true while m_Slot is -1. The compose equipment panel adds a slot to its position list only when it is not -1, so such a material is silently skipped there.

I want both reported through LogManager.Log_Error, with the values that explain the state. For the unknown id, that means the id, the required count, and the Enough and m_Slot values being kept. Resetting those fields would be tempting, but it changes what callers read, and the need here is only to make the bad data traceable. For the missing slot, I log the id, item type, owned count and required count, because the item type tells which bag was consulted.

The second check must not fire in ordinary play. A player who owns none of a material can also have slot -1, so I require Enough as well. A required count of 0 makes Enough true even with nothing owned, so I also require m_NeddCount above 0. It still has to be checked that BankBagData.Get uses -1 for a missing item; if it uses another value, that bag simply never triggers the message.

Take an id absent from the table, needed 5 times, on a row holding Enough true and slot 3: today it returns silently; afterwards it returns with the same values and one error naming them. Needing 5 with 7 owned and slot -1 gives Enough true both before and after, now with an error. Needing 5 with 0 owned and slot -1 stays silent. A test should pin those three cases, plus a required count of 0 staying silent.

@@ -103,9 +103,14 @@
         int n = 0;
 
         // When the id is not in the item table this returns before anything is set, so Enough and
-        // the label keep their earlier values (Enough is false on a fresh object).
+        // the label keep their earlier values (Enough is false on a fresh object). The kept values
+        // are logged, because a row that is set again can still show the previous material's state.
         if(!DataManager.Instance.ItemData.ContainsKey(m_NeedID))
+        {
+            LogManager.Log_Error("FurnanceComposeMaterialItem need ID is not in item table (" + m_NeedID
+                + ") need:" + m_NeddCount + " kept Enough:" + Enough + " kept slot:" + m_Slot);
             return;
+        }
 
         var l = DataManager.Instance.ItemData[m_NeedID];
         // Item types 12 and 13 are read from the equipment bag, and types 1 and 16 from the card
@@ -131,6 +136,14 @@
         // Example: needing 5 with 3 owned gives Enough false and the tE4MyBagNum text; owning 5 or
         // more gives tE3MyBagNum. Both texts are given only the required count, not the owned one.
         Enough = n >= m_NeddCount;
+        // Callers skip a slot of -1, so a material that counts as owned but has no slot would be
+        // left out silently. Owning too few, or needing 0, can give -1 normally and is not logged.
+        if (Enough && m_NeddCount > 0 && m_Slot == -1)
+        {
+            LogManager.Log_Error("FurnanceComposeMaterialItem owned item has no bag slot (" + m_NeedID
+                + ") type:" + l.ItemType + " own:" + n + " need:" + m_NeddCount);
+        }
+
         if (n >= m_NeddCount)
         {
 
